MID_CoatingMode_1 becomes read-only as soon as its dependency is calculated while the parameter is offline, and the dependency never lifts that again. When the parameter comes back online, it keeps the read-only state from the offline phase, so the user cannot change the coating mode on a connected device. The lock should last only as long as the parameter is offline. Once it is online again, it should have the writability it had before, and a parameter that was read-only for another reason must not become writable. Item validity stays as it is.

DoCalculate asks calcInfo whether the parameter is online, and if it is not, it sets IsDeviceWritable to false. There is no counterpart for the online case, and the comment above the condition says as much: an online parameter keeps whatever writability it already had. That is harmless for a parameter that has never been offline, but after one offline calculation what it already had is the false written by this very method. A temporary restriction turns into a permanent one unless some other code resets the property, and I see no sign that this dependency relies on that.

Take a parameter with IsDeviceWritable true. An offline calculation sets it to false. The next calculation, now online, skips the condition and leaves false in place, so the parameter is read-only on a connected device. With the new logic the offline calculation first remembers true and then sets false, and the following online calculation writes true back. If the parameter starts at false, the remembered value is false and the online calculation writes false, so nobody gains write access that was not there before.

The shortest remedy would be to assign the result of IsParameterOnline straight to IsDeviceWritable. I don't want that, because it would make every online parameter writable on every calculation, including one that is read-only for a reason this class knows nothing about. Today an online calculation leaves the property alone, and that is right as long as no offline lock of our own is in force. So the dependency should only undo what it did itself, which means it has to remember two things: whether it currently holds the lock, and what the writability was before it took it.

The remembering needs care when several calculations run during one offline phase. The second one finds IsDeviceWritable already false, and if it stored that value, the original true would be lost and the defect would be back in a different shape. For that reason the old value is captured only when no lock is held yet, while the property is still set to false on every offline calculation, as now. On the way back online the value is restored once and the lock flag is cleared. Further online calculations then don't touch the property, and a later offline phase captures a fresh value.

This puts state into the dependency object, so it matters that the same instance serves the parameter across calculations. The parameter container refers to the class by its type, so the framework probably creates the instance and ties it to one data object, which fits the way DataObject is read here. I still have to check that it keeps the instance rather than building a new one for each calculation. The code also reads IsDeviceWritable, where so far it is only assigned; the property is most likely readable, but the build has to confirm it.

Two limits remain. If something else changes the writability while the parameter is offline, returning online brings back the value from before the lock, not that later one. And if the property is already false at the first offline calculation because of some earlier state, it stays false afterwards. Guessing true in that case would hand out write access without any basis, so I prefer the cautious result.

I put the logic into a private method of its own and call it at the point where the condition stands now, ahead of the trace output. That keeps the timing: writability is still settled before the rest of the calculation, whatever happens there. The class name and the signature of DoCalculate stay as they are, so the typeof reference in the container keeps compiling. The comment saying that nothing sets the parameter writable again becomes false and has to go, and the description at the top of the file should mention that write access is given back.

A test should pin down the sequences rather than single calls. Writable, offline, online must end writable; writable, offline, offline, online must too, since that one catches an overwritten memory. Read-only, offline, online must end read-only. A parameter that is online from the start must keep its value, whether true or false. A second offline phase after a return should lock and release again in the same way.

@@ -2,7 +2,8 @@
  * Controls offline write access for an enumerated parameter and which of its items 1 to 4 are
  * valid, using an integer configuration state read from the first dependency argument. All four
  * items share one threshold, so they always become valid or invalid together. The enumeration list
- * is passed to calcInfo only once, after every item has been set.
+ * is passed to calcInfo only once, after every item has been set. Write access is taken away while
+ * the parameter is offline and given back as it was before once the parameter is online again.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,18 +16,20 @@
 	{
 
 	
+		// True while this dependency holds the parameter read-only because it is offline.
+		private bool _isLockedOffline;
+
+		// Writability the parameter had before the offline lock; only meaningful while locked.
+		private bool _writableBeforeLock;
+
 		#region AttributeDependency Member
 		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject parameterObject = this.DataObject as EDDEnumerated16DataObject;
 			EDDI32DataObject DeviceConfigState = this._arguments[0] as EDDI32DataObject;
-			// When offline, the parameter is made read-only. Nothing here sets it writable again,
-			// so an online parameter keeps whatever writability it already had.
-			if (!calcInfo.IsParameterOnline(parameterObject))
-			{
-				parameterObject.IsDeviceWritable = false;
-			}
+			// Runs on every calculation, so that the offline lock does not outlast the offline phase.
+			UpdateDeviceWritability(parameterObject, calcInfo.IsParameterOnline(parameterObject));
 
 			Log.Debug(this, "Parameter: MID_CoatingMode_1 start IsDynamicEnum Dependency: "); // used for trace
 			
@@ -83,5 +86,33 @@
 		}
 		
 		#endregion
+
+		#region Offline write lock
+
+		// Makes the parameter read-only while it is offline and gives back the writability it had
+		// before as soon as it is online again.
+		private void UpdateDeviceWritability(EDDEnumerated16DataObject parameterObject, bool isOnline)
+		{
+			if (!isOnline)
+			{
+				// Later offline calculations must not replace the remembered value with the
+				// read-only state that is set here.
+				if (!_isLockedOffline)
+				{
+					_writableBeforeLock = parameterObject.IsDeviceWritable;
+					_isLockedOffline = true;
+				}
+
+				parameterObject.IsDeviceWritable = false;
+			}
+			else if (_isLockedOffline)
+			{
+				// Only the lock taken above is undone; otherwise the writability is left alone.
+				parameterObject.IsDeviceWritable = _writableBeforeLock;
+				_isLockedOffline = false;
+			}
+		}
+
+		#endregion
 	}
 }
